Payment history is remembered for only one payee at a time. Someone who looks at payee A, then B, then A again waits for three requests, although A's history was loaded a moment earlier. Going back and forth between a few payees should be quick and should not repeat requests for histories already fetched.

Returning to a recently used payee should give the history already loaded for it. A forced reload must still fetch that payee afresh, and invalidating the cache must still drop everything. Memory use must stay bounded however many payees are opened in a session.

FetchPaymentHistory keeps a single task in fetchPaymentHistoryTask and the payee it belongs to in fetchPaymentHistoryPayeeId. The condition for a new load is that ShouldReload says so or that payeeId differs from the remembered one. Each switch of payee therefore calls GetPaymentHistory and overwrites the only slot. The comment on the payee field admits the result: alternating payees A, B, A reloads on every call.

With forceReload false and a healthy task, the sequence A, B, A sends three requests today. The first finds nothing, the second replaces A's task with B's, and the third sees that "A" is not "B" and asks the server again. With one task held per payee, the third call finds A's task and returns it, so the same sequence sends two. A, B, A, B, A, B goes from six requests to two. Comparing payees is a common thing to do on a bill-pay screen, and every saved request is a network wait the user does not sit through.

The natural fix is to keep the existing idea, holding the Task rather than its result, and widen it from one payee to several. Two callers that ask for the same payee in succession still share a request, even while it is running. Caching finished responses instead would lose that, and a second slot for the previous payee would only move the problem to three payees in rotation. ShouldReload stays the judge of whether a held task is good enough; it is now asked about the task of the requested payee.

How much to hold needs a decision. The repository is registered as a lazily constructed singleton, so it lives as long as the application, and an unbounded store would keep every history opened until something invalidates it. I settle on eight payees and drop the one asked for least recently. Eight covers any set a person is likely to flip between. If payees 1 to 9 are opened in order, payee 1 falls out and is loaded again when next requested, while 2 to 9 are still held. That is no worse than now, where opening payee 2 alone is enough to lose payee 1.

I prefer a short list ordered by last use to a dictionary. At eight entries a scan costs nothing next to a request, and the order gives eviction for free. It also avoids a trap: a dictionary throws on a null key, whereas the present comparison with != accepts a null payeeId. Comparing with == inside the list keeps null working as a payee value of its own, distinct from the empty string, and still compares by string value.

Several entries in a list are more fragile than two fields. Overlapping assignments to a reference field are harmless enough, but overlapping inserts and removals can corrupt a List, and a singleton may well be reached from more than one thread. So every access to the list goes through a lock. I do not hold the lock while GetPaymentHistory runs, because that call leaves this class and I do not know how much work it does before it returns its task. Two threads that miss the same payee at the same instant can thus each start a request, which the present check-then-assign also allows; the later one is kept.

There is one subtle race to avoid. If a hit were looked up in one step and written back to the front in another, an InvalidateCache between the two would see its work undone, with a stale task put back in. So a hit moves its entry to the front within the same lock that finds it, and only a freshly started task is stored separately. InvalidateCache clears the list under that lock, and still sets the pending-payments task to null as before. The list is created by a field initializer, which runs before the base constructor, so it exists even if the base class happens to invalidate early.

Freshness does change, and callers should know it. Leaving a payee and coming back refetches today as a side effect; afterwards it returns what was loaded, unless ShouldReload objects. Code that needs current data has the means already: pass true for forceReload, or invalidate. A forced load of A replaces only A's entry and leaves B's alone, and so does any other reload that ShouldReload asks for.

Failed and cancelled loads deserve a check. The shared task carries the token of whichever caller started it, so a screen closed early may leave a cancelled task under its payee. Today a detour to another payee discards it; now it stays held, and recovery rests on ShouldReload rejecting such a task. It probably does, since repeated calls for one payee depend on the same rule already, but I want to confirm that in the base class rather than duplicate the test here. If GetPaymentHistory throws outright, nothing is stored, which matches the current order of call and assignment.

Tests can use a fake bill-pay service that counts calls per payee. A, B, A should make one call for each and return the same task for both A requests. A forced A should make a second call for A, after which B is still served without one. InvalidateCache should make both load again. For the bound, opening nine payees and then the first should call the service twice for the first, and touching payee 1 before opening the ninth should evict payee 2 instead. A null payeeId requested twice should make one call and not throw.

The comments need the same care as the code. The opening description speaks of one payment-history request and of clearing both tasks, and the field comment describes the reload on alternation; all of these become false and have to describe the per-payee behaviour. The signatures of FetchPaymentHistory and InvalidateCache stay as they are, and the publishing of NotifyPendingPaymentsUpdatedMessage, which the pending-payments view model subscribes to, is not involved.

@@ -1,12 +1,14 @@
 /*
  * Caches bill-pay API tasks so that callers share one pending-payments request and one
- * payment-history request. A new request starts only when forced, when the base class's
- * ShouldReload decides so, or after InvalidateCache clears both tasks. The invalidation service is
+ * payment-history request per recently used payee. A new request starts only when forced, when the
+ * base class's ShouldReload decides so, when no history is held for the payee, or after
+ * InvalidateCache clears all tasks. The invalidation service is
  * handed to the base class. NotifyPendingPaymentUpdated forces a fresh pending-payments fetch
  * through Load and, on success, publishes the list to messenger subscribers in a
  * NotifyPendingPaymentsUpdatedMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using SelvaVan.Core.Models.API;
@@ -27,12 +29,17 @@
         /// instead of each starting one.
         /// </summary>
         private Task<Response> fetchPendingPaymentsTask;
-        private Task<PaymentHistoryResponse> fetchPaymentHistoryTask;
         /// <summary>
-        /// Payee the cached history task belongs to, compared by string value, so alternating
-        /// payees A, B, A reloads on every call.
+        /// Upper limit of held histories, because the repository can live for a whole session.
         /// </summary>
-        private string fetchPaymentHistoryPayeeId;
+        private const int MaxCachedPaymentHistories = 8;
+        /// <summary>
+        /// History tasks by payee, the most recently requested first. Payees are compared by string
+        /// value and may be null. Access only while holding paymentHistoryLock.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Task<PaymentHistoryResponse>>> paymentHistoryTasks =
+            new List<KeyValuePair<string, Task<PaymentHistoryResponse>>>();
+        private readonly object paymentHistoryLock = new object();
 
         private readonly IBillPayService billPayService;
         private readonly IMvxMessenger messenger;
@@ -53,19 +60,23 @@
 
         public Task<PaymentHistoryResponse> FetchPaymentHistory(string payeeId, bool forceReload, CancellationToken token)
         {
-            // Only one history task is cached; a request for another payeeId starts a new load.
-            if(ShouldReload(forceReload, fetchPaymentHistoryTask) || payeeId != fetchPaymentHistoryPayeeId)
+            // Each recent payee has its own task, so going back to one does not start a new load.
+            var historyTask = FindPaymentHistoryTask(payeeId);
+            if(ShouldReload(forceReload, historyTask))
             {
-                fetchPaymentHistoryTask = this.billPayService.GetPaymentHistory(payeeId, BaseAPIRequest.Empty, token);
-                fetchPaymentHistoryPayeeId = payeeId;
+                historyTask = this.billPayService.GetPaymentHistory(payeeId, BaseAPIRequest.Empty, token);
+                KeepPaymentHistoryTask(payeeId, historyTask);
             }
-            return fetchPaymentHistoryTask;
+            return historyTask;
         }
 
         public override void InvalidateCache()
         {
             fetchPendingPaymentsTask = null;
-            fetchPaymentHistoryTask = null;
+            lock(paymentHistoryLock)
+            {
+                paymentHistoryTasks.Clear();
+            }
         }
 
         public void NotifyPendingPaymentDeleted(string paymentID)
@@ -83,6 +94,33 @@
             // Nothing is published when the load fails.
             if(result.IsSuccess)
                 messenger.Publish(new NotifyPendingPaymentsUpdatedMessage(this, result.Value.PendingPayments));
+        }
+
+        private Task<PaymentHistoryResponse> FindPaymentHistoryTask(string payeeId)
+        {
+            lock(paymentHistoryLock)
+            {
+                var index = paymentHistoryTasks.FindIndex(entry => entry.Key == payeeId);
+                if(index < 0)
+                    return null;
+
+                // Moved under the same lock, so that a concurrent InvalidateCache is not undone.
+                var found = paymentHistoryTasks[index];
+                paymentHistoryTasks.RemoveAt(index);
+                paymentHistoryTasks.Insert(0, found);
+                return found.Value;
+            }
+        }
+
+        private void KeepPaymentHistoryTask(string payeeId, Task<PaymentHistoryResponse> historyTask)
+        {
+            lock(paymentHistoryLock)
+            {
+                paymentHistoryTasks.RemoveAll(entry => entry.Key == payeeId);
+                paymentHistoryTasks.Insert(0, new KeyValuePair<string, Task<PaymentHistoryResponse>>(payeeId, historyTask));
+                if(paymentHistoryTasks.Count > MaxCachedPaymentHistories)
+                    paymentHistoryTasks.RemoveAt(paymentHistoryTasks.Count - 1);
+            }
         }
     }
 
